A wrapped directory can only list everything directly inside it. Someone who wants just the files or subdirectories that match a name pattern, or who wants matches from the whole tree below, has to fetch every entry, compare names and walk the subdirectories by hand, although the platform's directory class already does this. GetFiles and GetDirectories should also accept a search pattern together with a choice between the top level and all levels, and should still hand back wrapped results. The existing calls without arguments must return what they return today, in the same order.

Today GetFiles calls the parameterless DirectoryInfo.GetFiles, allocates an IFileInfo array of the same length and fills it with one WrappedFileInfo per entry. GetDirectories does the same with WrappedDirectoryInfo. Neither takes an argument, so the only listing a holder of this wrapper can ask for is what lies directly in the directory. DirectoryInfo itself can answer narrower and deeper questions through its searchPattern and SearchOption parameters, but the wrapper hides that ability, and since the wrapped DirectoryInfo is a private matter of the class, nobody outside can reach around it.

The cost shows with a small example. Take a directory holding a.xml and b.txt, plus a subdirectory sub holding c.xml. GetFiles() gives wrappers for a.xml and b.txt. To get every XML file, the caller has to drop b.txt by its name, then call GetDirectories(), go into sub and repeat the same filter there. With the new form, GetFiles("*.xml", SearchOption.TopDirectoryOnly) gives only a.xml, and GetFiles("*.xml", SearchOption.AllDirectories) gives a.xml and the c.xml in sub. GetFiles() with no arguments still gives a.xml and b.txt.

I add one overload to each listing method, taking the pattern and the SearchOption together. I could filter the wrapped array by Name inside this class and recurse through GetDirectories, but then I would own a second set of wildcard rules that could drift from the platform's. Forwarding both arguments untouched fits what this class is for: it passes work to DirectoryInfo and wraps what comes back. I also leave out a form that takes only the pattern, because asking for the depth explicitly keeps it plain at the call site whether a whole tree is about to be read.

With two ways to obtain each raw array, the wrapping loop would exist four times if I copied it. So I move the wrapping into two private helpers, WrapFiles and WrapDirectories, and all four public methods go through them. Array.ConvertAll does exactly what the loops do: it allocates a result of the input's length and converts element by element in index order. I spell out its type arguments so that the result is a real IFileInfo[] or IDirectoryInfo[], as it is now, and not an array of the concrete wrapper type seen through array covariance. That is the reason for the added System import.

The parameterless methods keep calling the parameterless DirectoryInfo methods. I prefer that to routing them through the new overloads with a star pattern, because then there is nothing to prove about the two being equivalent. An empty directory still gives an empty array, and an exception from DirectoryInfo still leaves the method before any wrapping starts.

The new forms inherit the platform's behaviour at the edges. A null or malformed pattern fails with whatever DirectoryInfo throws, and a pattern that matches nothing gives an empty array. With AllDirectories, a subdirectory that may not be read can make the whole call fail instead of returning a partial list; I leave that as it is, since swallowing it here would hide missing entries. I also promise no order beyond the one DirectoryInfo returns, which is what the comment on the wrapping already says.

One limit is worth stating. The factory creates this class from a path and probably returns it as IDirectoryInfo, so code that holds only the interface will not see the new forms until that interface declares them too. Declaring them there would oblige every other implementation to follow, which still has to be checked, so I keep it as a separate step. The signatures are chosen so that the interface can take them over unchanged.

A test should build the small tree from the example and pin the top-level and the all-levels result for "*.xml", comparing names as a set for the deep search. It should do the same for GetDirectories with a nested subdirectory, check that a pattern without matches gives an empty array, and confirm that the calls without arguments still return every direct entry and nothing from below.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO.DirectoryInfo behind IDirectoryInfo and forwards each property and operation to
  * it. Results are wrapped too: files become WrappedFileInfo and subdirectories and the parent
- * become WrappedDirectoryInfo, so callers only ever handle the interfaces.
+ * become WrappedDirectoryInfo, so callers only ever handle the interfaces. Both listings can also
+ * be narrowed by a search pattern and extended to all levels below the directory.
  */
+using System;
 using System.IO;
 
 namespace Aras.Server.Vault
@@ -47,27 +49,23 @@
 
         public IFileInfo[] GetFiles()
         {
-            var files = _directoryInfo.GetFiles();
-            // Each entry is wrapped one to one, in the order DirectoryInfo returned them.
-            var wrappedFiles = new IFileInfo[files.Length];
-            for (int i = 0; i < files.Length; i++)
-            {
-                wrappedFiles[i] = new WrappedFileInfo(files[i]);
-            }
+            return WrapFiles(_directoryInfo.GetFiles());
+        }
 
-            return wrappedFiles;
+        public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+        {
+            // Pattern matching and recursion are left entirely to DirectoryInfo.
+            return WrapFiles(_directoryInfo.GetFiles(searchPattern, searchOption));
         }
 
         public IDirectoryInfo[] GetDirectories()
         {
-            var directories = _directoryInfo.GetDirectories();
-            var wrappedDirectories = new IDirectoryInfo[directories.Length];
-            for (int i = 0; i < directories.Length; i++)
-            {
-                wrappedDirectories[i] = new WrappedDirectoryInfo(directories[i]);
-            }
+            return WrapDirectories(_directoryInfo.GetDirectories());
+        }
 
-            return wrappedDirectories;
+        public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+        {
+            return WrapDirectories(_directoryInfo.GetDirectories(searchPattern, searchOption));
         }
 
         public void Create()
@@ -81,5 +79,17 @@
             // empty.
             _directoryInfo.Delete();
         }
+
+        private static IFileInfo[] WrapFiles(FileInfo[] files)
+        {
+            // Each entry is wrapped one to one, in the order DirectoryInfo returned them.
+            return Array.ConvertAll<FileInfo, IFileInfo>(files, file => new WrappedFileInfo(file));
+        }
+
+        private static IDirectoryInfo[] WrapDirectories(DirectoryInfo[] directories)
+        {
+            return Array.ConvertAll<DirectoryInfo, IDirectoryInfo>(
+                directories, directory => new WrappedDirectoryInfo(directory));
+        }
     }
 }
